The DemandasDiaSemana detail view always reads from the default ConnectionEntity database. The chart action and the PDF export can be pointed at a MySQL or Firebird source, but the detail action has no way to receive that setting. A dashboard that shows the chart from a client's MySQL or Firebird database can therefore open a detail page built from a different database. The detail action should accept the same MySQL and Firebird settings as the other two actions and pick the database by the same rules. Calls that pass only id and filters must keep their current behaviour.

Today the controller has three actions, and only two of them let the caller choose a database. Index and ExportPdf each build a ContextConfigService. If `mysql` still has text after its commas are removed, they call `ConfigMySql`. Otherwise, if `firebird` still has text after the same treatment, they call `ConfigFirebird`. If neither does, they fall back to `new ContextEntity("ConnectionEntity")`. Detalhamento takes only `id` and `filtros` and always creates `ContextEntity("ConnectionEntity")`. The file header and the Detalhamento summary both say so outright.

That gap is the problem. The detail page is a drill-down of the same report. If the chart was rendered from a MySQL or Firebird source, the detail is still built from whatever ConnectionEntity points at, so its figures come from another database and can disagree with the chart the user just clicked. Nothing in the current signature lets a caller fix this, because the action never sees the settings.

The fix I want is for Detalhamento to take `firebird` and `mysql` as optional string parameters that default to "", just as Index and ExportPdf do. It should then choose the context by the same rule. I am adding them after `filtros` and not before it. The existing test code calls `Detalhamento(id, filtros)` positionally, and putting the new parameters at the end keeps that call compiling with the same meaning. With both new values at "", the call reaches ConnectionEntity exactly as it does now.

The context selection exists twice already, written once with `context`/`contextConfig` and once with `contexto`/`service`. Copying it a third time into Detalhamento would leave three blocks that must stay in step. The comma rule and the MySQL-first priority are subtle enough that a later tweak to one copy could easily miss the others. So I am moving the choice into one private method, `CriarContexto(firebird, mysql)`, and calling it from all three actions. It is private, so MVC will not expose it as an action, and it keeps the existing `System.Data.Entity.DbContext` spelling. The comment that explains the comma rule and the MySQL-first order moves with the logic.

I also considered leaving Index and ExportPdf alone and adding the branch only to Detalhamento. That keeps the change local, but it is exactly the third copy I want to avoid. Another option was to give the helper's result a `using` block or to cache the context. Neither fits: the current actions do not dispose their contexts either, and caching would change lifetimes that the repository probably depends on. The helper returns a fresh context on each call, as each branch does today.

Behaviour of Index and ExportPdf must not move at all. The helper keeps the same order of checks and the same `Replace(",", "")` test. It also builds the ContextConfigService the same way, once per call and before either check, so a failure in constructing it still surfaces inside each action's `try` block and is logged the same way. The `ContemValores` early return in Index and Detalhamento still runs before any context is created, because the helper is called where the old block stood, after that check.

Two examples. Take `Detalhamento("1", f)`, where `f` has filter values. Today it uses ConnectionEntity. Afterwards `firebird` and `mysql` are both "", so the helper skips both branches and still returns `ContextEntity("ConnectionEntity")`, with no change. Now take the same call with `mysql = "cfg"` and `firebird = "x"`. Today the detail action has no `mysql` or `firebird` parameter, so both settings are ignored and ConnectionEntity is used. Afterwards `"cfg".Replace(",", "")` is non-empty, so the result is `ConfigMySql("cfg")`, and Firebird is not consulted because MySQL wins. With `mysql = ","` and `firebird = ""`, the comma-only value counts as empty, Firebird is empty too, and the result is ConnectionEntity, the same as in Index.

I am deliberately not setting `model.firebird` and `model.mysql` in Detalhamento. A call with only id and filtros would then get "" on those properties where it gets null today. That is a visible difference the task does not ask for. I am also leaving the requisicaointerna flag alone in this action. Setting it from a defaulted parameter would reset a flag that an earlier Index call may have set, and the summary still correctly says Detalhamento does not touch it.

The comments need matching updates. The file header currently says Detalhamento always uses ConnectionEntity. It should say all three actions choose the DbContext the same way. The Detalhamento summary currently says the action never reads MySQL or Firebird settings. It should describe the MySQL, then Firebird, then ConnectionEntity order, and keep its sentence about the Util flag.

A test should pin down a few things. `Detalhamento(id, filtros)` with filter values still renders the "Detalhamento" view against the default connection. A filter without values still yields a JsonResult with no Data. Passing a MySQL setting to Detalhamento leads to the MySQL context, probably observable through a stubbed ContextConfigService or through the data returned. Index and ExportPdf should keep choosing MySQL over Firebird and treating "," as empty, so those cases deserve a regression check once the shared helper replaces their inline blocks.

@@ -1,10 +1,10 @@
 /*
  * Serves the DemandasDiaSemana report from the Demandas repository. Index renders the chart view
  * or, when an id is passed, returns the service's filter result. Detalhamento renders a detail
- * view, and ExportPdf returns generated PDF data as JSON. Index and ExportPdf choose the DbContext
- * from MySQL settings, then Firebird, then the ContextEntity named ConnectionEntity, while
- * Detalhamento always uses ConnectionEntity. Errors are logged and lead to the error view, or to
- * null from ExportPdf.
+ * view, and ExportPdf returns generated PDF data as JSON. All three actions choose the DbContext
+ * from MySQL settings, then Firebird, then the ContextEntity named ConnectionEntity, so the detail
+ * view reads the same database as the chart it belongs to. Errors are logged and lead to the error
+ * view, or to null from ExportPdf.
  */
 using Dashboard.Contexto;
 using Dashboard.Contexto.Data;
@@ -59,18 +59,7 @@
                         };
 
 
-                    System.Data.Entity.DbContext context;
-
-                    ContextConfigService contextConfig = new ContextConfigService();
-                    // A value made only of commas counts as empty, so "," falls through to
-                    // Firebird or to the default connection. MySQL is chosen first when both are
-                    // set.
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                        context = contextConfig.ConfigMySql(mysql);
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                        context = contextConfig.ConfigFirebird(firebird);
-                    else
-                        context = new ContextEntity("ConnectionEntity");
+                    System.Data.Entity.DbContext context = CriarContexto(firebird, mysql);
 
                     DemandasDiaSemanaService service = new DemandasDiaSemanaService(
                         new Repository<Dashboard.Contexto.Models.Demandas>(context),
@@ -114,11 +103,12 @@
 
 
         /// <summary>
-        /// Requires filter values just as Index does, but never reads MySQL or Firebird settings
-        /// and always opens ConnectionEntity. It does not set the Util flag itself before
-        /// ServerAddress is read.
+        /// Requires filter values just as Index does and picks the database the same way: MySQL
+        /// settings first, then Firebird, then ConnectionEntity when neither is given. It does not
+        /// set the Util flag itself before ServerAddress is read.
         /// </summary>
-        public ActionResult Detalhamento(string id = "", string filtros = "")
+        public ActionResult Detalhamento(string id = "", string filtros = "",
+                                         string firebird = "", string mysql = "")
         {
             try
             {
@@ -130,7 +120,7 @@
                         JsonRequestBehavior = JsonRequestBehavior.AllowGet
                     };
 
-                System.Data.Entity.DbContext context = new ContextEntity("ConnectionEntity");
+                System.Data.Entity.DbContext context = CriarContexto(firebird, mysql);
 
                 Services service = new DemandasDiaSemanaService(
                     new Repository<Dashboard.Contexto.Models.Demandas>(context),
@@ -159,15 +149,7 @@
                 // as "%26quot%3B" ends as a double quote before Filtro parses it.
                 var filtro = new Filtro(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros)));
 
-                var service = new ContextConfigService();
-                System.Data.Entity.DbContext contexto;
-
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    contexto = service.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    contexto = service.ConfigFirebird(firebird);
-                else
-                    contexto = new ContextEntity("ConnectionEntity");
+                System.Data.Entity.DbContext contexto = CriarContexto(firebird, mysql);
 
                 Services servico = new DemandasDiaSemanaService(new Repository<Dashboard.Contexto.Models.Demandas>(contexto), filtro);
 
@@ -182,5 +164,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Chooses the DbContext shared by every action: MySQL settings first, then Firebird,
+        /// then the ContextEntity named ConnectionEntity.
+        /// </summary>
+        private System.Data.Entity.DbContext CriarContexto(string firebird, string mysql)
+        {
+            ContextConfigService contextConfig = new ContextConfigService();
+            // A value made only of commas counts as empty, so "," falls through to
+            // Firebird or to the default connection. MySQL is chosen first when both are
+            // set.
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+                return contextConfig.ConfigMySql(mysql);
+            if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                return contextConfig.ConfigFirebird(firebird);
+            return new ContextEntity("ConnectionEntity");
+        }
     }
 }
